The scene builder accepts layout values that cannot work and only fails much later, if at all. Two buttons in one scene can share a tap word, so "tap" cannot tell them apart. A button can carry an empty word or no click action. A clip can have a zero or negative length, a collider a zero, negative or NaN radius, and a power-up a negative coin price. The build should reject each of these at once, with a message naming the offending value. Today's two scenes should build exactly as before.

Scenes lays out both scenes in code, and several small helpers do the work: Make, Show, Button, Panel, Clips, Collider, PowerUp. None of them checks what it is given. Show copies kind, word and click straight into a new Widget. Clips turns every name into an AudioClip of the given length. Collider sets radius and isTrigger as passed. PowerUp stores coinRequire unchanged. The scenes themselves pass sensible constants today, but the file is meant to be edited as the game grows, and a slip in any of these values produces a scene that looks fine until someone plays it.

The most serious gap concerns tap words. The host runs a button's click when "tap" names its word, and it prints every widget as kind and word. If two buttons in one scene end up with the same word, nothing here stops it. The host probably acts on whichever matching button it finds first, so the other button can never be tapped. This can happen easily. Button names the object after the word unless a name is given, the mute button and the options "sound" button are both named "btnSound", and a copy-pasted Button line with the word left unchanged would go unnoticed. An empty word has a similar problem: such a button prints as a bare "button " line and cannot be tapped by any word. A button built with a null click throws a NullReferenceException inside the host's button.click() at tap time, far from the line that made it.

Duplicates need care. Words do repeat on purpose today: the "options" and "info" panels share their words with the buttons that open them. So uniqueness can only apply among buttons, and only within one scene, because Menu and Game are separate scenes that are each built on load and may be built again on reload. I need a set of button words that starts empty at the beginning of each scene build. Both Menu and Game call MainCamera first, so that is a good place to clear it, and a reload starts clean too. Clearing at the top of Menu and Game separately would also work, but it would duplicate the line and depend on nobody adding a third scene without remembering it. MainCamera's summary has to say it now does this. The set needs System.Collections.Generic, which the file does not import yet.

The check belongs in Show, not Button, because Show is where a Widget gets its kind and word. Show also covers any button made outside Button, such as a future direct Show("button", ...) call. For a button, Show rejects an empty word, a missing click and a word already in the set. For panels and badges it rejects only an empty word, since their click is documented as null. ArgumentException from System fits, and the message names the object or the word so the failing line can be found quickly.

Clips is an expression-bodied one-liner that accepts any length. A length of zero, a negative length or NaN gives clips that cannot play sensibly, and an empty name gives a clip nothing can ask for. I will turn it into a block body that rejects `!(length > 0)`, which catches NaN as well as zero and negatives, and also rejects infinity. It then rejects any null or empty name before converting. Collider gets the same positive-and-finite test on radius. I will not guess what the physics does with a bad radius; it is enough that no overlap test could mean anything with one. ArgumentOutOfRangeException carries the bad value, which makes the message useful.

PowerUp gets one more check: coins below zero. A power-up is bought with coins, and a negative price would probably hand the player coins through buttonInGame's purchase path. Zero stays allowed, since a free power-up is a plausible design choice.

I am leaving Make, Trap and the hardcoded trapsPref[1] and [2] flag lines alone. They are a different concern, and the trap values are fixed constants inside Trap itself.

Take two examples. Today Clips(0, "menu") returns one AudioClip named "menu" with length 0, and the scene builds. After the change it throws ArgumentOutOfRangeException on length with the value 0. Today two calls Button("play", ui, ...) in the same scene yield two Widgets with kind "button" and word "play", and the printout lists "button play" twice. After the change the second call throws ArgumentException saying two buttons are tapped as play. Button("options") followed by Panel("options") still builds, because the panel is not a button.

Current callers must see no difference. Going through today's calls: the clip lengths are 90 and 1 with non-empty names, and the radii are 0.3, 0.45, 0.5 and 0.6. The prices are 5 and 10. The Menu button words play, store, options, info, start, mute, music, sound, close and back are distinct, every button gets a click, and so do home, retry, next, replay, pause, continue, speed and shield in Game. The "newBest" badge and the panels have non-empty words. So both scenes build exactly as before, the host's scene array is unaffected, and the printout and tap behaviour are unchanged.

A test should build Menu and then Game in sequence, and Menu twice, to show the word set resets and causes no false duplicates across scenes or reloads. It should then check each rejection on its own: a second button with an existing word, a button with an empty word, a button with a null click, a clip of length 0, a NaN length, an empty clip name, a radius of 0 and an infinite radius, and a power-up costing -1. It should also confirm that a panel sharing a button's word and a power-up costing 0 are still accepted.

@@ -1,6 +1,7 @@
 // The engine host's build settings: scene 0 (main menu) and scene 1 (game), laid out in code as the
 // scripts expect to find them. Art is blank: clips with a name and a length, no sprites.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,11 +31,24 @@
 		o.SetActive(active);
 		return o;
 	}
+	// The words of the buttons built so far in the scene being built. MainCamera empties it, since
+	// every scene builds its camera first.
+	static readonly HashSet<string> buttonWords = new HashSet<string>();
 	/// <summary>
 	/// Adds the Widget and leaves the object's name alone. This is how the mute button is named
-	/// "btnSound" but tapped as "mute".
+	/// "btnSound" but tapped as "mute". A word must not be empty. A button must have a click, and
+	/// no two buttons of one scene may share a word, since "tap" could not tell them apart; panels
+	/// and badges may repeat a button's word, as the options and info panels do.
 	/// </summary>
 	static GameObject Show(string kind, string word, GameObject o, Action click = null) {
+		if (string.IsNullOrEmpty(word))
+			throw new ArgumentException("widget " + o.name + " has no word", nameof(word));
+		if (kind == "button") {
+			if (click == null)
+				throw new ArgumentException("button " + word + " has nothing to do when tapped", nameof(click));
+			if (!buttonWords.Add(word))
+				throw new ArgumentException("two buttons are tapped as " + word, nameof(word));
+		}
 		var w = o.AddComponent<Widget>();
 		w.kind = kind;
 		w.word = word;
@@ -52,10 +66,24 @@
 	static GameObject Panel(string word, Transform parent) => Show("panel", word, Make(word, parent, active: false));
 	static Text Label(string name, Transform parent) => Make(name, parent).AddComponent<Text>();
 	/// <summary>
-	/// Makes one clip per name, every one with the same length in seconds.
-	/// </summary>
-	static AudioClip[] Clips(float length, params string[] names) => Array.ConvertAll(names, n => new AudioClip(n, length));
+	/// Makes one clip per name, every one with the same length in seconds. The length must be a
+	/// positive, finite number of seconds and no name may be empty.
+	/// </summary>
+	static AudioClip[] Clips(float length, params string[] names) {
+		if (!(length > 0) || float.IsInfinity(length))
+			throw new ArgumentOutOfRangeException(nameof(length), length, "a clip must last a positive, finite number of seconds");
+		foreach (var n in names)
+			if (string.IsNullOrEmpty(n))
+				throw new ArgumentException("a clip has no name", nameof(names));
+		return Array.ConvertAll(names, n => new AudioClip(n, length));
+	}
+	/// <summary>
+	/// The radius must be positive and finite; a zero, negative, infinite or NaN radius is
+	/// rejected, since no overlap test could make sense of it.
+	/// </summary>
 	static Collider2D Collider(GameObject o, float radius, bool trigger) {
+		if (!(radius > 0) || float.IsInfinity(radius))
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, o.name + " needs a positive, finite collider radius");
 		var c = o.AddComponent<Collider2D>();
 		c.radius = radius;
 		c.isTrigger = trigger;
@@ -72,9 +100,11 @@
 	}
 	/// <summary>
 	/// The MainCamera tag is what Camera.main looks for. With z at -10, world points sit in front
-	/// of the camera.
+	/// of the camera. Both scenes build the camera first, so this is also where the set of button
+	/// words starts afresh for the scene.
 	/// </summary>
 	static void MainCamera() {
+		buttonWords.Clear();
 		var camera = Make("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -228,6 +258,9 @@
 	}
 
 	static void PowerUp(string word, Transform ui, int coins, bool speed) {
+		// A power-up is bought with coins, so its price may be 0 but never negative.
+		if (coins < 0)
+			throw new ArgumentOutOfRangeException(nameof(coins), coins, word + " cannot cost fewer than 0 coins");
 		buttonInGame power = null;
 		// power is declared first so the click lambda can capture it; by the time any tap runs it,
 		// the variable holds the component.
